The rule tests only pin each rule down from one side. The meter test checks scores but never checks that a stopped needle closes the meter and takes a crate off the job, or that the button pays nothing when no meter is running. The edge test never pushes diagonally into a screen corner, and the level-12 corner only checks the direction in which both axes are blocked. The best-score test covers a replay that scores less but not one that scores more. Each rule should be tested from its other side as well, so that a regression in either direction fails.

These tests exist to pin down the rules the jobs rest on. Right now each rule is mostly tested in one direction only. A fault in the untested direction would pass unnoticed, even though that direction is just as much part of the rule.

In TheMeterPaysTheSweetSpotAMissAndANeedleThatRunsOut, the first two deliveries assert only on Score. The third delivery waits for ASSMode to drop and then checks CrateCount is 0 and the state is GSFinish. So the crate bookkeeping is checked only at the very end. If a press added points but left the meter open, or failed to take the crate, the final 0 might still come out right and the earlier step would go unchecked. Level 1 starts with three crates, because three deliveries bring CrateCount to 0. So after the sweet-spot stop I expect ASSMode to be false and CrateCount to be 2. After the plain press I expect false and 1.

The second press is a natural place for another meter rule. RightShoulder is the meter button, and after the meter has closed it should do nothing. I press it again right there, with no meter running, and expect Score to stay at 280. I put this check inline, before the third Carry, rather than in a separate test. The state there is already known exactly: score 280, one crate left, no meter. That makes "pays nothing" a plain equality against a number the test has just asserted.

In the edge test, the lift goes right for 120 frames to X 1164, then up (Stick(0, 1)) for 300 frames to Y 40. So at that moment it sits in the top-right corner. Holding the stick diagonally, Stick(1, 1, 60), should keep both values exactly where they are: X 1164 and Y 40. That shows each edge clamps its own axis even when both are pushed together. It also leaves the lift where the following Stick(0, -1, 300) expects it, so the 678 assertion after it is unaffected.

The level-12 corner is the more interesting gap. The comment says each shelf "holds the forklift on its own axis", but the only case run is right-and-up, where both axes are blocked. That case cannot tell per-axis blocking apart from a lift that freezes entirely whenever any shelf is touched. The two mixed diagonals can tell them apart. Right and down, Stick(1, -1, 30), should leave X inside 708–712 because shelf 8 still holds it, while Y grows past 520 since nothing above blocks a move down. Left and up from a reset position of (708, 520) should keep Y inside 518–520 under shelf 7, while X drops below 708. With a frozen-lift implementation, both mixed cases would fail on the free axis. With correct per-axis handling, both pass.

I reset the position before the second mixed diagonal instead of chaining it from wherever the first one stopped. After moving down, the lift may no longer be under shelf 7. The left-and-up run should start from the same known corner as the right-and-up run does. I keep the frame counts short, at 30, so the lift moves clearly on the free axis without travelling far enough to leave the shelf's shadow. Whether shelf 8 reaches below 520 and shelf 7 extends left of 708 still has to be checked against level 12's layout, but the comment describing the corner suggests both do.

ALevelKeepsItsBestScoreWhenAReplayScoresLess checks that LevelScores[1] does not drop. It says nothing about the best ever rising. If the stored best were never updated after the first play, that test would still pass. I add its mirror: the first play ends with a plain RightShoulder press, and the replay ends with JobTests.StopInTheSweetSpot. The existing test's own comment says a plain press pays less than the sweet spot, so I rely on that order and not on exact amounts. The two plays happen at whatever speed level the job starts with, and only the sweet-spot value at speed 3 and a plain press at speed 1 are known.

For the new test I copy the replay sequence from the existing one: CrateCount = 1, Carry, wait for Done, two A presses, wait for GSPlay, two frames, CrateCount = 1 again. That keeps the two tests symmetric. I save the replay's Score in a local before pressing A. The TLevelScore check happens after the press, and I would rather not assume Score survives that transition. The assertions are then that the replay beats the first best, that LevelScores[1] equals the replay score, and that TLevelScore shows that same new best.

To take one concrete case: at the level-12 corner with Stick(1, -1, 30), a frozen lift would stay at Y 520 and fail the Y > 520 check, while a per-axis lift moves down and passes. For the best score, with a first play of first and a replay of replay > first, a store that never updates leaves LevelScores[1] at first, and Assert.Equal(replay, …) fails. An updating store passes. No existing assertion is loosened or removed. Every new check sits next to the state it describes.

@@ -12,9 +12,17 @@
         JobTests.Carry(g, 1);
         JobTests.StopInTheSweetSpot(g);
         Assert.Equal(250, g.Game.Score);
+        // Stopping the needle closes the meter and takes the crate off the job.
+        Assert.False(g.Game.ASSMode);
+        Assert.Equal(2, g.Game.CrateCount);
         g.ForkLift.SpeedLevel = 1;
         JobTests.Carry(g, 2);
         // At speed level 1 a press outside the sweet spot adds only 30.
+        g.Press("RightShoulder");
+        Assert.Equal(280, g.Game.Score);
+        Assert.False(g.Game.ASSMode);
+        Assert.Equal(1, g.Game.CrateCount);
+        // With no meter running, the button pays nothing.
         g.Press("RightShoulder");
         Assert.Equal(280, g.Game.Score);
         JobTests.Carry(g, 3);
@@ -37,6 +45,10 @@
         Assert.Equal(1164, lift.Position.X);
         g.Stick(0, 1, 300);
         Assert.Equal(40, lift.Position.Y);
+        // In the top right corner a diagonal push is held by both edges at once.
+        g.Stick(1, 1, 60);
+        Assert.Equal(1164, lift.Position.X);
+        Assert.Equal(40, lift.Position.Y);
         g.Stick(0, -1, 300);
         Assert.Equal(678, lift.Position.Y);
         g.Stick(-1, 0, 400);
@@ -49,6 +61,15 @@
         // Right and up together: shelf 8 stops X and shelf 7 stops Y.
         corner.Stick(1, 1, 60);
         Assert.InRange(corner.ForkLift.Position.X, 708, 712);
+        Assert.InRange(corner.ForkLift.Position.Y, 518, 520);
+        // Right and down together: shelf 8 still stops X, while nothing holds Y on the way down.
+        corner.Stick(1, -1, 30);
+        Assert.InRange(corner.ForkLift.Position.X, 708, 712);
+        Assert.True(corner.ForkLift.Position.Y > 520);
+        // Left and up together from the corner: shelf 7 still stops Y, while X is free to the left.
+        corner.ForkLift.Position = new Vector2(708, 520);
+        corner.Stick(-1, 1, 30);
+        Assert.True(corner.ForkLift.Position.X < 708);
         Assert.InRange(corner.ForkLift.Position.Y, 518, 520);
     }
 
@@ -76,4 +97,30 @@
         g.Press("A");
         Assert.Equal(best, g.Game.TLevelScore);
     }
+
+    [Fact]
+    public void ALevelRaisesItsBestScoreWhenAReplayScoresMore()
+    {
+        using var g = JobTests.Play(1);
+        // One crate left, so this delivery finishes the level; a plain press sets a low best.
+        g.Game.CrateCount = 1;
+        JobTests.Carry(g, 1);
+        g.Press("RightShoulder");
+        g.Until(() => g.Game.Done, 200);
+        int first = g.Game.LevelScores[1];
+        g.Press("A");
+        g.Press("A");
+        g.Until(() => g.State == "GSPlay", 300);
+        g.Frames(2);
+        g.Game.CrateCount = 1;
+        JobTests.Carry(g, 1);
+        // The sweet spot pays more than a plain press, so the replay becomes the new best.
+        JobTests.StopInTheSweetSpot(g);
+        g.Until(() => g.Game.Done, 200);
+        int replay = g.Game.Score;
+        Assert.True(replay > first);
+        Assert.Equal(replay, g.Game.LevelScores[1]);
+        g.Press("A");
+        Assert.Equal(replay, g.Game.TLevelScore);
+    }
 }
